Creating a test delivery point fails with a bare "Sequence contains no elements" style exception when the user has no custom delivery point type, or when no meteorological station or address has been loaded. The message does not say which data is missing. Lookup of the test point also crashes if any loaded delivery point has no Info1. Creation should name what is missing, and lookup should simply skip such points.

CreateNewEntity builds a delivery point from data that other view models have already loaded. It calls First with a predicate on the custom delivery point types. Further down it calls First on the meteorological stations and First and Last on the addresses. The comment above those lines admits the weakness: each call throws when its source is empty. The resulting InvalidOperationException carries only the generic LINQ text, "Sequence contains no matching element" or "Sequence contains no elements". Someone running the demo cannot tell whether the missing piece is the customer-specific type, the stations or the addresses. Since the point is created for a given userId, a user without a custom type is a realistic case, not a programming error.

I want every prerequisite checked before any value is read, and each failure to say what must be loaded. I filter the custom types for the user into a list and throw if it is empty, with the userId in the message. Then I test the station and address collections with Any. I keep InvalidOperationException as the exception type, because that is what First and Last already throw. Anything in the calling code that catches the failure today keeps catching it, and only the text improves. I considered FirstOrDefault with a null check for the type. But I don't know for certain that the entity is a reference type, and materialising the filtered list works either way. The later First and Last calls on stations and addresses stay as they are. They cannot throw once the Any checks have passed. I rewrite the comment above the type lookup, because "First throws" is no longer how the failure surfaces.

Here is an example. userId 7 has no custom type, but stations and addresses are loaded. Today the first statement throws "Sequence contains no matching element". With the checks it throws "No custom delivery point type is loaded for user 7. Load custom delivery point types before creating a delivery point." When the type exists but the station list is empty, today's failure comes from First on the stations. The new failure names meteorological stations instead. When everything is present, typeId, the station id and both address ids come out exactly as before.

The second gap is in FindExistingEntity. It calls deliveryPoint.Info1.StartsWith on every loaded point. One point from the server with a null Info1 makes the whole lookup throw NullReferenceException. That happens even though such a point can never be ours, since every point we create has Info1 set to the prefix. I skip points whose Info1 is null, so they simply do not match. The prefix match itself and the null result when nothing matches stay unchanged.

Tests should pin three things. Creating for a user with no custom type throws InvalidOperationException mentioning that userId. Empty station and empty address lists each produce their own message. A mix of points where one has a null Info1 and another has an Info1 of "ZZZZ_CustomDeliveryPointInfo1 (Modified)" returns the latter.

@@ -27,12 +27,28 @@
 
         protected override IDeliveryPoint CreateNewEntity(int userId)
         {
-            // First throws if the user has no custom delivery point type. The First and Last calls
-            // below throw likewise on an empty station or address list, so all of these must be
-            // loaded before creating.
-            var typeId =
-                Vm.CustomDeliveryPointTypesVM.Entities.First(deliveryPointType => deliveryPointType.CustomerId == userId)
-                    .Id;
+            // The user's custom delivery point types, the meteorological stations and the addresses
+            // must all be loaded before creating. Each is checked up front so that a missing list
+            // reports what has to be loaded instead of the bare LINQ "Sequence contains no elements".
+            var customDeliveryPointTypes =
+                Vm.CustomDeliveryPointTypesVM.Entities.Where(deliveryPointType => deliveryPointType.CustomerId == userId)
+                    .ToList();
+            if (customDeliveryPointTypes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No custom delivery point type is loaded for user {0}. Load custom delivery point types before creating a delivery point.", userId));
+            }
+            if (!Vm.MeteorologicalStationsVM.MeteorologicalStations.Any())
+            {
+                throw new InvalidOperationException(
+                    "No meteorological station is loaded. Load meteorological stations before creating a delivery point.");
+            }
+            if (!Vm.AddressesVM.Addresses.Any())
+            {
+                throw new InvalidOperationException(
+                    "No address is loaded. Load addresses before creating a delivery point.");
+            }
+            var typeId = customDeliveryPointTypes.First().Id;
             // Keeps only odd ids; for example, ids 3, 4 and 5 become "3,5" after the join below.
             // The query is deferred, so the filtering runs at string.Join.
             var customVehicleTypeIds =
@@ -65,8 +81,9 @@
         protected override IDeliveryPoint FindExistingEntity()
         {
             // Matching by prefix keeps finding the point after edits append " (Modified)" to
-            // Info1. Returns null if none matches.
-            return Entities.FirstOrDefault(deliveryPoint => deliveryPoint.Info1.StartsWith(_customDeliveryPointInfo1));
+            // Info1. Points without Info1 cannot be ours and are skipped. Returns null if none matches.
+            return Entities.FirstOrDefault(deliveryPoint => deliveryPoint.Info1 != null &&
+                                                            deliveryPoint.Info1.StartsWith(_customDeliveryPointInfo1));
         }
     }
 
